The left-hand swipe is often missed when the user holds the hand up before swiping. The 0.6 window is counted from the first raised frame. If the swipe starts late, the time-out cancels it mid-motion, and because the hand has already dropped, nothing re-arms it. The window should count from the last frame the hand was still raised.

Right now startTime is written only in the UNCHECKED/CANCELED branch, on the first frame where joint 7 is more than 0.1 above joint 4. In CHECKING, duration is timestamp - startTime. Once it is no longer below 600 / 1000f, the state becomes CANCELED whatever the speed. A user who raises the hand and holds it there therefore uses up most of the window before the swipe begins. While the hand stays up, the gesture only cycles through cancel and restart. If the time-out lands just after the hand has moved below the threshold, the CANCELED branch finds no raised frame, and the swipe that follows is never evaluated.

Take frames every 0.05 with the hand raised from t=0.0 to t=0.5. At 0.55 the hand is already lower and moving slowly. At 0.65 joint 7's speed is (0.20, -0.30). Under the present lines, startTime stays at 0.0, so at 0.65 the duration is 0.65 and the state is CANCELED. The hand is no longer raised, so the gesture is lost. With the change, startTime is 0.5, the duration at 0.65 is 0.15, and the same speed finishes the gesture.

The fix is to refresh startTime at the top of CHECKING whenever joints 4 and 7 are tracked and joint 7 is still more than 0.1 above joint 4. Doing this before the duration is computed means a raised frame always has a duration of 0. Its speed is then still tested on that frame instead of being discarded by a time-out. I considered widening the 0.6 window instead. That would also accept slow, drifting motions long after the hand came down, so I keep the window and move its start. I do not require joint 0 for the refresh, because only joints 4 and 7 decide whether the hand is raised.

Some behaviour stays as it is. Entry into CHECKING, the speed thresholds and the CANCELED path once the hand has been down for 0.6 are unchanged. The header comment describes the window as counted from when startTime was first stored, so it needs updating. A test should hold the hand raised past 0.6, then swipe, and expect FINISHED. It should also check that a hand which drops and stays still cancels 0.6 after its last raised frame.

@@ -1,9 +1,10 @@
 /*
  * Detects a fast movement of joint 7 downward and toward positive x, starting from a raised
  * position. Once joints 4, 7 and 0 are tracked and joint 7 is more than 0.1 above joint 4,
- * startTime is stored and CHECKING begins. Any frame within 0.6 timestamp units where joint 7's
- * speed has y below -0.12 and x above 0.12 finishes the gesture. Otherwise the time-out cancels
- * it, and the next raised frame restarts.
+ * startTime is stored and CHECKING begins. While CHECKING, every frame where joints 4 and 7 are
+ * tracked and joint 7 is still raised stores startTime again. Any frame within 0.6 timestamp
+ * units of the last raised frame where joint 7's speed has y below -0.12 and x above 0.12
+ * finishes the gesture. Otherwise the time-out cancels it, and the next raised frame restarts.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
                     }
                     break;
                 case CustomGesture.GestureState.CHECKING:
+                    // While joint 7 is still raised the window restarts, so it counts from the
+                    // last raised frame rather than the first one.
+                    if (jointTracked[4] && jointTracked[7] && jointPos[7].y - jointPos[4].y > 0.1f)
+                    {
+                        startTime = timestamp;
+                    }
                     double duration = timestamp - startTime;
                     // 600 / 1000f evaluates to 0.6. A frame at or past it cancels, whatever the
                     // speed.
